The rule that raises a permission's privilege during the merge sits one nesting level deeper than it needs to, both for top-level permission groups and for their descendants. Flatten it in both places so the copy-or-raise choice reads as one decision. Merge results must stay exactly the same.

The merge has two branches at each matched node. One copies both the check and the privilege from the source. The other only raises the privilege when the source's is greater. In both places that second branch is an else whose whole body is a single if, so the comparison looks like a separate step inside a block, although nothing else ever happens there. In the top-level merge this adds depth to code that is already indented very far, and a reader has to check that the outer block holds nothing more.

I want to join the else and its comparison into an else if at both sites. An else containing only an if is equivalent to that form, so the three outcomes remain: copy both values, raise the privilege, or leave the node alone. Moving the whole rule into a shared method is tempting, but the name clone is the source in one place and the target in the other, so that is a larger rewrite with more room to swap the sides. Assigning the greater of the two privileges unconditionally would also be shorter, but it would run the NodePrivilege setter even when nothing rises, and that setter probably does more than store a value.

Suppose the copying branch is not taken, the target's privilege compares as 1 and the source's as 2. The present lines enter the else, find 1 less than 2 and assign 2; the new lines reach the same assignment directly. With 2 on both sides the strict comparison fails under either form and no assignment happens. A target at 2 and a source at 1 likewise stays at 2.

The switch of PropagatePrivilegeToChildren back to true, the descent through SetCheckedNodes and the break all follow the conditional, so they still run for every outcome. A test should pin down the lower, equal and higher source cases, once for a top-level permission group and once for a nested node. UserForm only creates the tree and toggles settingSelectedPermissions, so it needs no adjustment.

@@ -81,12 +81,9 @@
                                                 node.Checked = clone.NodeChecked;
                                                 node.NodePrivilege = clone.NodePrivilege;
                                             }
-                                            else
+                                            else if (node.NodePrivilege < clone.NodePrivilege)
                                             {
-                                                if (node.NodePrivilege < clone.NodePrivilege)
-                                                {
-                                                    node.NodePrivilege = clone.NodePrivilege;
-                                                }
+                                                node.NodePrivilege = clone.NodePrivilege;
                                             }
                                             node.PropagatePrivilegeToChildren = true;
                                             SetCheckedNodes(clone, node);
@@ -125,12 +122,9 @@
                             clone.Checked = parent.NodeChecked;
                             clone.NodePrivilege = parent.NodePrivilege;
                         }
-                        else
+                        else if (clone.NodePrivilege < parent.NodePrivilege)
                         {
-                            if (clone.NodePrivilege < parent.NodePrivilege)
-                            {
-                                clone.NodePrivilege = parent.NodePrivilege;
-                            }
+                            clone.NodePrivilege = parent.NodePrivilege;
                         }
                         clone.PropagatePrivilegeToChildren = true;
                         // Descend into the matched pair; target children with no match keep
